In the loyalty customer record, twelve bindable properties that simply keep their value in a private field each spell out the same multi-line setter: store the value, then build and raise the change notification by hand. The copies differ only in the field and the property name, so the rule for how a change is announced has no single home and a slip in one copy is easy to miss. Please express that rule once and let these properties share it. Bound screens must notice nothing: same property names, same order, and a notification on every assignment, even when the value is unchanged.

The setters for ID, Code, Points, RegistrationID, Barcode, FirstName, Notes, Surname, HomePhoneNo, MobilePhoneNo, TaxExempt and Business all have the same body. Each assigns value to its backing field and then calls PropertyChanged?.Invoke with this and a new PropertyChangedEventArgs carrying the property's name. Only the field and the string change from one to the next.

Nothing is broken in any of these copies today; the names they announce match the properties they sit in. The cost is in reading and upkeep. Five lines per setter say one thing, and the two parts that really matter, which field and which name, are buried in repeated text. Anyone who wants to know how this record announces a change has to check twelve bodies to be sure that they agree.

I want one private method that does both steps, and setters that only say what is specific to them. SetField takes the backing field by reference, the new value and the property name. It stores first and raises second, as every one of these setters does now. Each setter then fits on one line, in the same shape as the getter directly above it, so the field being read and the field being written can be compared at a glance.

Passing the field by ref is what lets the assignment move along with the notification. A smaller helper that only raises the event would shorten the Invoke line, but every setter would still be two statements in a block, and the rule that the store comes before the event would still be repeated twelve times. The method is generic because the fields hold long, string and YesNoType values. The compiler infers the type from the field, so no setter has to state it and no value is boxed on the way through.

The usual form of this helper compares the old and new values and stays silent when they are equal. I am deliberately leaving that comparison out. The present setters raise the event unconditionally, and other code may well depend on that, for example by assigning a value again purely to make a bound control refresh. Adding the comparison would be a change in behaviour dressed up as tidying, so the comment on the method says outright that it raises on every assignment.

I also considered letting the compiler supply the name through CallerMemberName. That would need another using directive and would tie the announced name to whichever member happens to make the call. Keeping the name as an explicit string argument follows the style already in these setters, and it makes it plain that the text handed to listeners is exactly the text they receive now. It also leaves the method usable where an announced name has to differ from the member name.

Take Points holding 250 and assigned 250 again. Under the present lines _lPoints becomes 250 and PropertyChanged fires once with "Points". Under the new lines SetField receives _lPoints by reference, writes 250 into it and fires once with "Points". A version with an equality check would fire zero times here, which is precisely the difference I am avoiding.

Take FirstName going from "Ann" to "Anna" with a handler that reads the property back while it runs. Today the field is written before the event goes out, so the handler sees "Anna". With the shared method the ref parameter is an alias for _sFirstName rather than a copy of it, so the field already holds "Anna" when the handler runs. Had the method worked on a copy and written back at the end, the handler would have seen "Ann"; the ref parameter rules that out.

The remaining edge cases follow from the same two statements. With no subscriber, the null-conditional call does nothing and the value is still stored. If a handler throws, the field has already been set, as now. If a handler assigns the same property again, the nested call writes through to the same field and raises its own event, and nothing in the outer call overwrites that result afterwards, because the store is already done. A null string passes straight through, since neither form inspects the value.

For callers nothing moves. Property names, types, accessors and the Bindable attributes are untouched, and the new method is private. The program holds one of these records in the static LoyaltyCustomer property on cls_POSScreen, created with the parameterless constructor, and that construction and any use of these properties keep compiling and behaving as before. Because that instance is shared, a lost or renamed notification could leave a screen stale, which is the reason I am strict about matching the present behaviour.

I am limiting this to properties whose value lives in a field of the record itself. A setter that writes into a property of some nested object could not hand that property over by ref, so any such setter probably keeps its own form. Stretching the method with delegates to cover that case would make it harder to read than the repetition it replaces. The method goes at the end of the private members, directly after _lMobilePhoneTypeID, so the public surface at the top of the class still reads as a plain run of properties.

A test should subscribe to PropertyChanged, assign each of the twelve properties and check that exactly one event arrives with the expected name and with the record as sender, and that the getter returns the new value inside the handler. It should then assign the same value a second time and expect a second event, because that is the behaviour a later well-meant equality check would silently remove. Checking every name individually is worthwhile too, since passing the wrong field or the wrong string is the one mistake this kind of rewrite invites.

@@ -22,66 +22,42 @@
         public long ID
         {
             get { return _lID; }
-            set 
-            { 
-                _lID = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ID"));
-            }
+            set { SetField(ref _lID, value, "ID"); }
         }
 
         [Bindable(true)]
         public string Code
         {
             get { return _sCode; }
-            set 
-            { 
-                _sCode = value; 
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Code"));
-            }
+            set { SetField(ref _sCode, value, "Code"); }
         }
 
         [Bindable(true)]
         public long Points
         {
             get { return _lPoints; }
-            set 
-            { 
-                _lPoints = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Points"));
-            }
+            set { SetField(ref _lPoints, value, "Points"); }
         }
 
         [Bindable(true)]
         public long RegistrationID
         {
             get { return _lRegistrationID; }
-            set 
-            { 
-                _lRegistrationID = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RegistrationID"));
-            }
+            set { SetField(ref _lRegistrationID, value, "RegistrationID"); }
         }
 
         [Bindable(true)]
         public string Barcode
         {
             get { return _sBarcode; }
-            set 
-            { 
-                _sBarcode = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Barcode"));
-            }
+            set { SetField(ref _sBarcode, value, "Barcode"); }
         }
 
         [Bindable(true)]
         public string FirstName
         {
             get { return _sFirstName; }
-            set 
-            { 
-                _sFirstName = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FirstName"));
-            }
+            set { SetField(ref _sFirstName, value, "FirstName"); }
         }
 
         /// <summary>
@@ -158,22 +134,14 @@
         public string Notes
         {
             get { return _sNotes; }
-            set 
-            { 
-                _sNotes = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Notes"));
-            }
+            set { SetField(ref _sNotes, value, "Notes"); }
         }
 
         [Bindable(true)]
         public string Surname
         {
             get { return _sSurname; }
-            set 
-            { 
-                _sSurname = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Surname"));
-            }
+            set { SetField(ref _sSurname, value, "Surname"); }
         }
 
         [Bindable(true)]
@@ -195,44 +163,28 @@
         public string HomePhoneNo
         {
             get { return _sHomePhone; }
-            set 
-            { 
-                _sHomePhone = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HomePhoneNo"));
-            }
+            set { SetField(ref _sHomePhone, value, "HomePhoneNo"); }
         }
 
         [Bindable(true)]
         public string MobilePhoneNo
         {
             get { return _sMobilePhone; }
-            set 
-            { 
-                _sMobilePhone = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MobilePhoneNo"));
-            }
+            set { SetField(ref _sMobilePhone, value, "MobilePhoneNo"); }
         }
 
         [Bindable(true)]
         public YesNoType TaxExempt
         {
             get { return _ynTaxExempt; }
-            set 
-            { 
-                _ynTaxExempt = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TaxExempt"));
-            }
+            set { SetField(ref _ynTaxExempt, value, "TaxExempt"); }
         }
 
         [Bindable(true)]
         public YesNoType Business
         {
             get { return _ynBusiness; }
-            set 
-            { 
-                _ynBusiness = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Business"));
-            }
+            set { SetField(ref _ynBusiness, value, "Business"); }
         }
 
         /// <summary>
@@ -385,5 +337,15 @@
         private long _lHomePhoneTypeID;
         private long _lMobilePhoneTypeID;
 
+        /// <summary>
+        /// Stores the value in the backing field, then raises PropertyChanged under the given name.
+        /// It raises on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, string sPropertyName)
+        {
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(sPropertyName));
+        }
+
     }
 }
